From Volume to ModuleName, nearly every summary in StandardPropertyID repeats the number its member already assigns, often padded with tabs. Count is the reverse: its number appears only in the comment, and its value shifts if an entry goes in before it. For this stretch, each number should be stated once, in the code, with every current value unchanged, so that comments cannot drift and Count cannot move by accident.

In this stretch of the enum the ID number is written twice for most members. Volume is assigned 44 and its summary opens with 44 and a run of tabs before the real description; the same pattern runs through InstrumentStatus2, then Fluidics, DualTimeout and LoggingLevel. Blank spends three lines to say that it is value 46 with no documented type, and ModuleName leads its summary with 77. The compiler checks none of these copies, so a mistyped one would simply mislead whoever reads the documentation. DetType already does it the better way: its summary describes the member and leaves 76 to the assignment.

Count has the opposite problem. It has no assignment at all, so it takes one more than whatever member stands directly above it. Today that is LoggingLevel at 74, which gives 75, and only the comment says so. The comment even warns that an entry added before it changes the value. That is a trap, because enum values are compiled into calling assemblies as constants: a shifted Count would leave assemblies that are not rebuilt disagreeing with this one. If somebody fills the unused range by putting a member with value 55 just above Count, Count silently becomes 56 under the present lines. With 75 assigned explicitly, the same insertion leaves it at 75.

I considered writing Count as LoggingLevel + 1, which would express the relation in code. I prefer the plain literal, since all its neighbours use one and the point is that the number can be read straight off the member. The comment keeps the two facts the number cannot convey, namely that Count sits one past LoggingLevel and that it is not a tally of IDs because 55 to 71 are unused. The warning about insertion goes, as it would no longer be true. Anyone who does want Count to move has to change it deliberately.

I leave the descriptions themselves as they are, including the lower-case openings and the INJECT=1, LOAD=0 and 1/true=ON notes, because those numbers describe property values and not IDs. I also stop at Volume: the summary of Limit just above still starts with 43. That leaves a visible seam in style, but the tab-padded summaries and Count are the awkward part, and keeping to them makes the result easy to check by eye. I move and rename nothing, since drivers refer to these members by name, for example Nominal in the GC driver and SaveInterval in the diode-array one, and member order may matter to code that lists or prints the names.

For callers nothing changes at run time: Volume stays 44, Count stays 75, DetType stays 76. Only the generated documentation text differs, losing the leading numbers and tabs. A test should pin the integer values of the members from Volume to ModuleName, with Count equal to 75 as the most important case, because that is the one whose definition takes a new form.

@@ -123,63 +123,60 @@
 		/// <summary>43 double, the maximum time allowed between services, reports an error condition (in minutes)</summary>
 		Limit								= 43,
 
-		/// <summary>44 					injection loop volume (or used volume) in uL</summary>
+		/// <summary>injection loop volume (or used volume) in uL</summary>
 		Volume								= 44,
 
-		/// <summary>45 					int, INJECT=1, LOAD=0, position of the injection valve</summary>
+		/// <summary>int, INJECT=1, LOAD=0, position of the injection valve</summary>
 		Position							= 45,
 
-		/// <summary>
-		/// Value 46, with no documented type.
-		/// </summary>
+		/// <summary>no documented type</summary>
 		Blank								= 46,
 
-		/// <summary>47 					minimum wavelength of device</summary>
+		/// <summary>minimum wavelength of device</summary>
 		MinWavelength						= 47,
 
-		/// <summary>48 					max wavelength of device</summary>
+		/// <summary>max wavelength of device</summary>
 		MaxWavelength						= 48,
 
-		/// <summary>49 					integer resolution of detector</summary>
+		/// <summary>integer resolution of detector</summary>
 		BunchWidth							= 49,
 
-		/// <summary>50 					describes the physical layout of the tray</summary>
+		/// <summary>describes the physical layout of the tray</summary>
 		TrayDescription						= 50,
 
-		/// <summary>51 					boolean, driver-hosted dual injection device</summary>
+		/// <summary>boolean, driver-hosted dual injection device</summary>
 		DualOperation						= 51,
 
-		/// <summary>52 					boolean, driver-hosted dual injection share (On/Off)</summary>
+		/// <summary>boolean, driver-hosted dual injection share (On/Off)</summary>
 		Sharable							= 52,
 
-		/// <summary>53 					first 64bits of device spectfic status</summary>
+		/// <summary>first 64bits of device spectfic status</summary>
 		InstrumentStatus1					= 53,
 
-		/// <summary>54 					second 64bits of device specific status</summary>
+		/// <summary>second 64bits of device specific status</summary>
 		InstrumentStatus2					= 54,
 
-		/// <summary>72 					boolean 1/true=ON, 0/false=OFF, for an SRD this is vacuum status</summary>
+		/// <summary>boolean 1/true=ON, 0/false=OFF, for an SRD this is vacuum status</summary>
 		Fluidics							= 72,
 
-		/// <summary>73		time the system will wait for a sharable device that is already in an active
+		/// <summary>time the system will wait for a sharable device that is already in an active
 		///		method which happens to share the device. E.g. a sample prep module which needs access to pump
 		///		which is "owned" by system is useless if the pump has to wait indefinitely. Causes the wait
 		///		call in Lock() to time out and present "device busy" response to the user.
 		///		</summary>
 		DualTimeout							= 73,
 
-		/// <summary>74		Logging Level value for Device. Greater than CONFIG_VALUE triggers logging.</summary>
+		/// <summary>Logging Level value for Device. Greater than CONFIG_VALUE triggers logging.</summary>
 		LoggingLevel						= 74,
 
 		/// <summary>
-		/// Count gets the implicit value 75, one past LoggingLevel. It is not the number of IDs,
-		/// since 55 to 71 are unused. Adding an entry before it changes its value.
-		/// </summary>
-		Count,
+		/// One past LoggingLevel. It is not the number of IDs, since 55 to 71 are unused.
+		/// </summary>
+		Count								= 75,
 
 		/// <summary>The detector type of a device, a string.</summary>
 		DetType								= 76,
-		/// <summary>77 string, the name of the instrument module the device stands for (069)</summary>
+		/// <summary>string, the name of the instrument module the device stands for (069)</summary>
 		ModuleName								= 77,
 
 		/// <summary>Stands for no standard ID.</summary>
